When Windows refuses to create or delete a service, InstallService and RemoveService just return false, and nobody can tell why. Record each such refusal in ServerMaintenance.log with the service name and the Windows error. Return values must stay the same, and a service that cannot be opened for removal should still go unlogged.

InstallService logs only exceptions, but a refused creation does not throw: it leaves pService at IntPtr.Zero. The present code then calls ChangeServiceConfig2 with that zero handle and returns false, so nothing reaches the log. RemoveService has the same gap, because it passes the DeleteService result straight back. The program calls RemoveServiceN and InstallServiceN as plain statements and uses no result, so the log is the natural place for the cause.

In InstallService I throw a Win32Exception as soon as pService is zero. The existing catch already handles any exception by logging it and reporting false, so a second logging path there is unnecessary. The final return can then simply be true. In RemoveService an exception would change what callers get, so I write the entry in place and still return false. I leave the failed open silent, since a missing service is probably the normal end of a numbered removal and would add a misleading entry each time.

Suppose Conv0 already exists when InstallService is asked to create it. Windows reports error 1073; today the result is false with no entry, and afterwards it is false with that error logged. Suppose Conv1 opens but is already marked for deletion. DeleteService fails with 1072; today that number is lost, and afterwards the log holds "DeleteService - Conv1" with the matching exception. A successful delete still returns true and writes nothing.

The parameterless Win32Exception constructor reads the last Win32 error saved by the runtime, so I create it before touching Lager. This relies on the AdvApi32 imports being declared with SetLastError, which still has to be checked; without it the logged code would be meaningless. I also need to check that Lager does not throw when the log file cannot be written, because RemoveService has no catch. A test should pin down the false result and the logged error for both refusals, and the absence of an entry for a name that does not exist.

@@ -4,6 +4,7 @@
  * and Cleanup closes. Init opens it again if a call follows Cleanup.
  */
 using System;
+using System.ComponentModel;
 using Mirilix.Utilities;
 using Mirilix.Utilities.Interop;
 using Mirilix.Utilities.Server;
@@ -37,7 +38,15 @@
             if (pService == IntPtr.Zero) return false;
 
             try {
-                return AdvApi32.DeleteService(pService);
+                if (AdvApi32.DeleteService(pService)) return true;
+
+                // Capture the Win32 error first, before the logging can replace it.
+                Win32Exception e = new Win32Exception();
+                Lager l = new Lager();
+                l.Open("ServerMaintenance.log", "Service Maintenance", "N/A");
+                l.Err("DeleteService - " + pServiceName, "", e);
+                l.Close();
+                return false;
             } finally {
                 AdvApi32.CloseServiceHandle(pService);
             }
@@ -59,8 +68,8 @@
 
         /// <summary>
         /// Registers an own-process, demand-start service with normal error control, then sets its
-        /// description. Any exception is written to ServerMaintenance.log through Lager and
-        /// reported as false.
+        /// description. A refused creation, like any exception, is written to
+        /// ServerMaintenance.log through Lager and reported as false.
         /// </summary>
         public static bool InstallService(string pServiceName,
             string pDisplayName,
@@ -84,11 +93,14 @@
                     pUsername,
                     pPassword);
 
+                // Carries the last Win32 error to the catch below, which logs it.
+                if (pService == IntPtr.Zero) throw new Win32Exception();
+
                 AdvApi32.SERVICE_DESCRIPTION sd = new AdvApi32.SERVICE_DESCRIPTION();
                 sd.lpDescription = pDescription;
                 AdvApi32.ChangeServiceConfig2(pService, AdvApi32.ChangeServiceConfigType.SERVICE_CONFIG_DESCRIPTION, ref sd);
 
-                return pService != IntPtr.Zero;
+                return true;
 
             } catch (Exception e)
             {
